Creating a gateway call waits for the tenant's compact id lookup to finish before it begins reading the cloud properties file, so every creation pays for both waits in full. Creation should take less time, with the same results and the same errors.

CreateAndSaveNewGatewaycallInternal awaits GetServiceProviderCompactTenantId and only then calls GetReadonlyfilehandler_andReadfileNow to get SIP_DOMAIN. Neither step needs the other: the lookup takes only gatewayCall.TenantId, and the file read takes nothing. The two waits add up only because of where the await stands. If a lookup takes 20 ms and the read 5 ms, the present lines spend about 25 ms before the domain check. With the lookup started first and awaited after the read, the same call spends about 20 ms. If the repository does its work synchronously before handing back the task, nothing is gained and nothing is lost; whether it does still has to be checked.

Keeping the properties in a field would save more, and the bridge is registered as a singleton, so it would be easy. But then a changed SIP_DOMAIN would go unnoticed until a restart, whereas today each creation reads the file afresh. Pushing the read onto Task.Run would only occupy another thread, since the calling one is free to read while the lookup is pending. Everything stays in locals, so concurrent creations on the shared instance do not affect each other.

Errors need the care. Today a failing lookup throws before the file is touched, so its exception wins. With the overlap, a throwing read could hide that and leave the lookup task unobserved. I therefore catch a failed read, await the lookup so that its exception still comes first, and otherwise rethrow the read's own exception. The lookup is also awaited before the blank-domain check, so a failed lookup combined with an empty SIP_DOMAIN still surfaces as the lookup failure. The one difference is that the file is now read even when the lookup is going to fail, which is harmless for a plain read.

The domain has to be declared ahead of the try block, and the null-conditional access stays, so a missing properties object still gives a null domain. The comment saying the id is resolved first stops being true, and the file header should mention the overlap. A test should hold the lookup task open, check that the method returns a pending task, then complete it and expect the usual result; another should fail the lookup with SIP_DOMAIN blank and expect the lookup's exception.

@@ -1,6 +1,7 @@
 /*
  * Creates and updates gateway call records, deriving their SIP dial URIs before saving them
- * through ISynergyConnectRepository. Creation reads SIP_DOMAIN from the cloud properties file,
+ * through ISynergyConnectRepository. Creation reads SIP_DOMAIN from the cloud properties file
+ * while the lookup of the tenant's compact id is in flight,
  * builds an endpoint URI from a domain prefix chosen by ConnectUriHelper plus the tenant's compact
  * id, and a common URI from the meeting id and type; the two public create methods differ only in
  * the identifier used for the prefix lookup. Update loads the stored call, keeps its identity,
@@ -127,12 +128,23 @@
 
         private async Task<GatewayCall> CreateAndSaveNewGatewaycallInternal(GatewayCall gatewayCall, bool useOldVeldelorDomainprefix = false)
         {
-            // Resolved first so it can be passed to endpoint URI generation.
-            var compactTenantid = await _dbRepo.GetServiceProviderCompactTenantId(gatewayCall.TenantId);
+            // Started here and awaited below, so the properties file is read while the lookup runs.
+            var compactTenantidTask = _dbRepo.GetServiceProviderCompactTenantId(gatewayCall.TenantId);
 
-            var cloudproperties = CloudpropertiesFilehandler.GetReadonlyfilehandler_andReadfileNow();
-            // A missing properties object and a blank domain end in the same error.
-            var domain = cloudproperties?.SIP_DOMAIN;
+            string domain;
+            try
+            {
+                // A missing properties object and a blank domain end in the same error.
+                domain = CloudpropertiesFilehandler.GetReadonlyfilehandler_andReadfileNow()?.SIP_DOMAIN;
+            }
+            catch
+            {
+                // A failed lookup takes precedence over a failed file read.
+                await compactTenantidTask;
+                throw;
+            }
+
+            var compactTenantid = await compactTenantidTask;
 
             if (string.IsNullOrEmpty(domain))
             {
